Every frame the menu tests run does harness work that is thrown away. While a wait is pending, the full timeout text is put together on each pass although it is only read when the wait fails, and each frame goes through reflection for steps that rarely or never vary. Frames should carry only the work they need, so the harness adds little to the game's own frame time and garbage. Timeouts, their wording and the 16 ms pacing must stay as they are. An error thrown by the game's queued work may reach the test directly instead of wrapped by reflection.

The code that runs most often here is Frame, and RunUntil around it. RunUntil passes its failure text to Assert.True as an ordinary argument, so the text is built before the assertion looks at the condition. Each pass of a pending wait therefore reads the current menu screen, the message box, the loading screen and both modal layers, turns the screens into strings and joins everything, only for the assertion to succeed and drop the result.

The default timeout is 10000 ms and Frame fills each frame up to 16 ms, so a wait that lasts its whole time makes at most about 625 passes, each with its own text. Only the last is ever read. Take a pass at 32 ms elapsed: today the comparison holds and a complete "timed out on" string becomes garbage. With the text built on demand, the same pass evaluates the comparison, hands over null and reads none of the game state. At exactly 10000 ms the comparison is false both ways, and the text is built once and reported.

I keep Assert.True as the thing that fails, with the comparison held in a local. Throwing an exception by hand would also avoid the string, but it would change the kind of failure a test sees for no benefit. The description moves to a private method that keeps the order and wording: the screen, then the message box if visible, then the loading text if visible, then the two modal layers. It reads the state at the moment of failure, before another frame runs, just as the argument does now.

Frame has two smaller costs of the same sort. It writes the thread id into a static field through FieldInfo.SetValue, which boxes the integer, and it calls the queued-work method through MethodInfo.Invoke, which goes through the general reflection path. Neither is large alone, but both are paid on every frame of every test, and neither needs to be.

For the thread id, I remember the last value written and write again only when the current thread differs. If four frames run on threads 7, 7, 7 and 12, the present code writes four times and the new code twice, leaving the same value in place for each frame. The remembered value starts at 0, which is never a managed thread id, so the first frame always writes. A thread that ends and has its id reused is harmless, because the field already holds that number. The remembered value is static since the field it mirrors is static too. This does assume nobody else writes that field once frames are running; that is probably true of MonoGame, but worth checking against the version in use.

For the queued work, a delegate bound once to the same method fits, because the method is static and is invoked with no arguments today. Binding to Action also requires it to return nothing, which is probably the case; if it is not, the fixture fails at once when its type initialises, not quietly later. One difference can be noticed: an exception from that work arrives as itself, where Invoke wraps it in a TargetInvocationException. The test still fails, with a more direct error, and I accept that.

I leave the sleep alone, although it is where most of the elapsed time of a cheap frame goes. Skipping it once a condition is met would shorten waits, but it would also take away time that background loads and the server may be using between frames, and tests could start to depend on luck. Because the sleep tops a frame up to 16 ms, the saving shows mainly as less processor time and garbage, and as shorter frames only where the work already exceeds that budget.

Existing callers such as fixture.RunUntil(() => fixture.Started().Count > started) keep their signature and their default timeout. A test worth having would wait on a condition that is never true with a short timeout, and check that the failure is the same assertion type and that its text starts with "timed out on" and includes the modal part. Running frames from two different threads in turn would pin the other risk, that the game's thread still follows the caller.

@@ -50,15 +50,21 @@
         /// <summary>
         /// MonoGame's queue of work that other threads hand to the game's thread (textures made
         /// while loading off the game thread). Game.Run empties it after every frame; RunOneFrame
-        /// does not, so Frame does.
+        /// does not, so Frame does. It is bound once as a delegate, because every frame calls it.
         /// </summary>
-        private static readonly MethodInfo RunQueuedWork = typeof(Microsoft.Xna.Framework.Game).Assembly.GetType("Microsoft.Xna.Framework.Threading").GetMethod("Run", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+        private static readonly Action RunQueuedWork = (Action)typeof(Microsoft.Xna.Framework.Game).Assembly.GetType("Microsoft.Xna.Framework.Threading").GetMethod("Run", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).CreateDelegate(typeof(Action));
 
         /// <summary>
         /// MonoGame's record of the game's thread. xunit may run the tests of the collection on
         /// different threads, so the thread that runs a frame is made the game's thread.
         /// </summary>
         private static readonly FieldInfo GameThreadId = typeof(Microsoft.Xna.Framework.Game).Assembly.GetType("Microsoft.Xna.Framework.Threading").GetFields(BindingFlags.NonPublic | BindingFlags.Static).First(f => f.FieldType == typeof(int) && f.Name.ToLowerInvariant().Contains("mainthreadid"));
+
+        /// <summary>
+        /// The thread id that Frame last wrote to GameThreadId, so that it is written only when the
+        /// thread changes. 0 is no managed thread, so the first frame always writes it.
+        /// </summary>
+        private static int gameThread;
 
         [DllImport("libc", EntryPoint = "setenv")]
         private static extern int SetEnv(string name, string value, int overwrite);
@@ -176,9 +182,14 @@
         public void Frame()
         {
             var watch = Stopwatch.StartNew();
-            GameThreadId.SetValue(null, Environment.CurrentManagedThreadId);
+            int thread = Environment.CurrentManagedThreadId;
+            if (thread != gameThread)
+            {
+                GameThreadId.SetValue(null, thread);
+                gameThread = thread;
+            }
             PrinoZa.RunOneFrame();
-            RunQueuedWork.Invoke(null, null);
+            RunQueuedWork();
             if (Box.Visible && Box.Title != null && Box.Title.StartsWith("Ooops"))
                 throw new Xunit.Sdk.XunitException("The game reported an error:\n" + global::PrinoZa.Logger.GetLog());
             var left = 16 - (int)watch.ElapsedMilliseconds;
@@ -198,9 +209,23 @@
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.ElapsedMilliseconds < timeoutMilliseconds, "timed out on " + Menu.MenuLayer.Current + (Box.Visible ? ", message box: " + Box.Title : "") + (PrinoZa.Modal.LoadingScreenController.Visible ? ", loading: " + PrinoZa.Modal.LoadingScreenController.Text : "") + ", modal: " + PrinoZa.Modal.MessageLayer.Current + " " + PrinoZa.Modal.LoadingLayer.Current);
+                // This runs once per frame: the text is made only for the pass that fails.
+                bool inTime = watch.ElapsedMilliseconds < timeoutMilliseconds;
+                Assert.True(inTime, inTime ? null : DescribeTimeout());
                 Frame();
             }
+        }
+
+        /// <summary>What is on the screen when a wait runs out of time.</summary>
+        private string DescribeTimeout()
+        {
+            var modal = PrinoZa.Modal;
+            string text = "timed out on " + Menu.MenuLayer.Current;
+            if (Box.Visible)
+                text += ", message box: " + Box.Title;
+            if (modal.LoadingScreenController.Visible)
+                text += ", loading: " + modal.LoadingScreenController.Text;
+            return text + ", modal: " + modal.MessageLayer.Current + " " + modal.LoadingLayer.Current;
         }
 
         public T Wait<T>(Task<T> task, int timeoutMilliseconds = 15000)
